An object bound to the input sheet takes a cell's value when it is mapped and again when that cell is reported as changed. Excel reports no change for a cell whose formula merely recalculates, nor for anything written while events are off, so the bound property silently keeps an old number. Callers need a way to bring an already mapped object up to date on demand, either all its bound properties or a single named one, and to learn how many were read, with zero when nothing matches. Mapping itself and existing change handling must behave as they do today.

Map gives each bound property its value in two ways. It calls Download(cell) once, straight away, and then hands the same Download to AddRangeHandler so that it runs when the cell is changed. Those are the only two moments at which the property is set. The doc comment says the property takes the value again whenever the cell changes, which is true only as far as changes are reported.

That is where the gap lies. Excel's change event fires for edits, not for recalculation, and it does not fire at all while EnableEvents is false. The handlers are probably driven by that event, though the hook-up still has to be checked. A cell holding a formula is therefore read once at mapping time and then left alone, even though the sheet shows a new number. The same happens to plain cells filled by a macro that switches events off.

Take a target with a double property Pressure bound to C7, where C7 holds =B4*2 and B4 is 10. Map sets Pressure to 20. The user types 15 in B4 and C7 shows 30, but the change reported is for B4, so the Download tied to C7 does not run and Pressure stays 20. With the new method, ReloadMapped(target) runs that Download on C7 again, Pressure becomes 30, and the call returns 1 if this is the only binding.

The simplest workaround today is to call Map a second time. It would refresh the values, but it would also go through AddRangeHandler again for every cell, so handlers would probably pile up with each refresh, and the caller would have to keep the mapper around. Listening to Excel's calculate event is the other candidate. That event does not say which cells got new values, so every binding would be read after every recalculation, and property setters would run at times when existing callers do not expect them. An explicit call leaves the moment to the caller and changes nothing for those who never use it.

So Map needs to remember what it bound. A small private class, CellBinding, holds the target, the property name, the cell and the Download delegate, and a list of these sits next to _namedMappers. I keep the Range that Map already has in cell instead of an address, because an address would have to be resolved against a sheet again and could then land on a different one. Reusing Download means that a reload converts and assigns exactly as the first read does, with no second conversion path to keep in step.

The binding goes into the list after AddRangeHandler, so an entry whose first read throws is not remembered, just as it gets no handler. Keeping the target in a list does hold it in memory, but the Download passed to AddRangeHandler already captures the target, so the list adds no new kind of lifetime.

ReloadMapped picks bindings by reference to the target, not by Equals, since two load cases with equal contents are still bound to different cells. The optional property argument narrows the pick to one name, compared exactly. FindAll returns a fresh list, and that matters: a property setter may well create another object that calls Map during the reload, and adding to the list while looping over it directly would throw. An unknown target or an unknown property gives 0 and not an exception, which lets a caller ask without knowing whether anything was mapped.

Some cases stay as plain as they are in Map. If the same property is bound to two cells, both are read in mapping order and the later one wins, even if the earlier cell was the last to be edited. If a cell holds text that cannot become the property's type, the conversion exception reaches the caller, and properties read before it keep their new values. A cell in a workbook that has since been closed will most likely raise a COM error; I leave that to surface, because quietly skipping it would bring back the stale value this is meant to cure. Limiting the call to one target also keeps such dead cells from getting in the way of other objects.

A test should map an object to a formula cell, change the precedent, and check that the property is up to date after the reload and that the count is right. It should also reload one of two bound properties and see the other left alone, check that an unmapped object gives 0, and cover a setter that maps a further object during the reload. The doc comment on Map needs a pointer to the new method, since its present wording suggests that every new value arrives by itself.

@@ -13,6 +13,9 @@
     public partial class ExcelIO
     {
         private readonly Dictionary<string, MelroVel.Mapper> _namedMappers = new Dictionary<string, MelroVel.Mapper>();
+
+        /// <summary>Every property bound by Map, in the order of binding.</summary>
+        private readonly List<CellBinding> _cellBindings = new List<CellBinding>();
 
         /// <summary>The ExcelIO last connected to a workbook; cell handlers and named-range handles act through it.</summary>
         public static ExcelIO Current { get; private set; }
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Binds each entry's cell to its property on target: the property takes the cell's value now and again
-        /// whenever the cell changes. Protected properties are bound too.
+        /// whenever the cell is reported as changed. Protected properties are bound too. Excel reports no change
+        /// when a formula merely recalculates or while events are off; ReloadMapped catches up with those.
         /// </summary>
         public void Map(object target, MelroVel.Mapper mapper)
         {
@@ -61,7 +65,23 @@
                 void Download(Excel.Range changed) => property.SetValue(target, entry.ToPropertyValue(changed.Value2, property.PropertyType));
                 Download(cell);
                 AddRangeHandler(cell, Download);
+                _cellBindings.Add(new CellBinding(target, entry.Property, cell, Download));
             }
+        }
+
+        /// <summary>
+        /// Reads the cells that Map bound to target again and sets their properties, in the order of binding.
+        /// With a property name, only that property is read.
+        /// </summary>
+        /// <returns>The number of bindings read; 0 if target, or the property, is not mapped.</returns>
+        public int ReloadMapped(object target, string property = null)
+        {
+            // FindAll copies, so that a property setter may itself call Map.
+            var bindings = _cellBindings.FindAll(binding =>
+                ReferenceEquals(binding.Target, target) && (property == null || binding.Property == property));
+            foreach (var binding in bindings)
+                binding.Reload();
+            return bindings.Count;
         }
 
         /// <summary>Converts a cell value to type: blanks to null, text to enums and booleans, numbers by culture-free rules.</summary>
@@ -78,5 +98,26 @@
                 return Parsers.ParseBool(word);
             return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>A property of a mapped object, with the cell it takes its value from.</summary>
+        private sealed class CellBinding
+        {
+            private readonly Excel.Range _cell;
+            private readonly Action<Excel.Range> _download;
+
+            public CellBinding(object target, string property, Excel.Range cell, Action<Excel.Range> download)
+            {
+                Target = target;
+                Property = property;
+                _cell = cell;
+                _download = download;
+            }
+
+            public object Target { get; }
+
+            public string Property { get; }
+
+            public void Reload() => _download(_cell);
+        }
     }
 }
